Profile figures are identified only by their place in the generated sequence, so when a producer leaves one out, every later figure silently takes another's signature. Let a producer subclass choose the signature of each figure it generates. Producers that choose nothing must keep today's numbering.

The loop that merges the generated figures copies each one and then sets the copy's signature to the running count as a string. That count is all that decides the signature, and whatever signature the copy had before is overwritten. Position is a fair identity only while a producer always generates the same figures in the same order. A subclass that knows which figure is which has no way to express it, because the value is fixed inside the loop.

Suppose a producer yields figures A, B and C. They are signed "0", "1" and "2". If a parameter change makes it skip A, B becomes "0" and C becomes "1", so anything that matches figures by signature probably takes B for the old A. With an overridable method supplying the signature, a subclass can return "b" for B and "c" for C in both cases. Without an override the method returns the position as a string, so the results are still "0", "1", "2" and then "0", "1".

I considered keeping any signature the generated figure already has, but that would change results for producers that set one today and see it replaced, so the choice should be an explicit override. The method needs the generated figure as well as the position, since the position alone cannot tell a subclass that A was skipped. I pass the generated figure rather than the copy, so a subclass can recognise it by reference. The method is protected because only subclasses have a reason to touch it.

Two figures given the same signature would be ambiguous, and the loop does not check for that, so the method's comment asks for distinct values. The comment in the loop also has to present numbering as the default rather than the rule. A test should pin the default "0", "1", "2" for three figures, and an override whose signatures stay put when the first figure is dropped.

@@ -80,6 +80,17 @@
 		{
 			this.workspace = workspace;
 		}
+		/// <summary>
+		/// Signature for the copy of one generated figure in the merged profile. The default is the
+		/// position as a string, which shifts when an earlier figure is left out. An override can
+		/// tie the signature to the figure itself; signatures should be distinct within a profile.
+		/// </summary>
+		/// <param name="figure">the figure as generateProfileFigures supplied it</param>
+		/// <param name="position">zero-based position of the figure in the generated sequence</param>
+		protected virtual System.String getProfileFigureSignature(FigureUV figure, int position)
+		{
+			return java.lang.Integer.toString(position);
+		}
 		public virtual FigureUV getProfileFigure()
 		{
 			LoftedFlangeProfileProducer tmp = this;
@@ -98,13 +109,14 @@
 			com.fenvovio.jgl.ForwardIterator iters = figures.start();
 			while (!iters.atEnd())
 			{
-				// Each copy's signature is its zero-based position as a string: with three figures
-				// the copies get "0", "1" and "2".
+				// getProfileFigureSignature chooses each copy's signature. Unless it is overridden,
+				// that is the zero-based position as a string: with three figures the copies get
+				// "0", "1" and "2".
 				FigureUV oldFigure = (FigureUV)iters.nextElement();
 				FigureUV newFigure = oldFigure.copy();
 				int pre = count;
 				count = (pre + 1);
-				newFigure.setSignature(java.lang.Integer.toString(pre));
+				newFigure.setSignature(getProfileFigureSignature(oldFigure, pre));
 				compositeFigure.addFigure(newFigure);
 			}
 
